The currency and quantity settings for POS receipts accept a length too short for its own decimal count, and nothing reveals the mismatch before amounts are printed. Callers should be able to ask whether both pairs are workable, with stored values and existing assignments unaffected.

Currency and quantity are each described by two independent ints, a decimal count and a length. The comment on the currency pair admits that nothing checks that the length can hold the decimals. The receipt code builds an "N" format from each decimal count and takes each length as a trimming width, so a length that is too short probably costs digits on the printed receipt. The settings object holds all four numbers, which makes it the natural place to answer the question.

I prefer a query over range checks in the setters. The two halves of a pair are assigned one after the other, so a setter that rejects or adjusts values would depend on assignment order and could refuse settings that are accepted today. I also make it a method rather than a read-only property, because this object is probably serialized somewhere and an extra property could appear in that output. The currency comment should point to the new check while still saying that the setters do not perform it.

The rule is the shortest number the format can produce: one integer digit when there are no decimals, otherwise that digit, a separator and the decimals. Currency with 2 decimals and length 3 is stored without any signal now; the check returns false, since "0.00" needs four characters. With length 4, and quantity at 0 decimals and length 1, it returns true. This is only a minimum: larger amounts, group separators and a minus sign need more room, so true does not promise that every amount fits.

A negative decimal count gives false, and the sum is done in long so a huge count cannot wrap round and pass. An object whose lengths are still zero also gives false; whether the receipt code treats a zero length specially still has to be checked before anyone blocks printing on the answer. Tests should pin lengths 3 and 4 for two decimals, 0 and 1 for none, a negative count, and each pair failing alone.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Currency formatting is split into two ints, a decimal count and a length, with no check
-        /// that the length can hold the decimals.
+        /// Currency formatting is split into two ints, a decimal count and a length. The setters do
+        /// not check that they fit together; PosPrintingLengthsHoldDecimales reports it.
         /// </summary>
         int _PosPrintingDecimalesMoneda;
 
@@ -91,6 +91,22 @@
             {
                 SetProperty(ref _PosPrintingCantidadLength, value);
             }
+        }
+
+        /// <summary>
+        /// True when the currency and quantity lengths can each hold the shortest number with their
+        /// decimals: one integer digit, plus a separator and the decimals if there are any.
+        /// </summary>
+        public bool PosPrintingLengthsHoldDecimales()
+        {
+            return LengthHoldsDecimales(_PosPrintingMonedaLength, _PosPrintingDecimalesMoneda)
+                && LengthHoldsDecimales(_PosPrintingCantidadLength, _PosPrintingDecimalesCantidad);
+        }
+
+        static bool LengthHoldsDecimales(int length, int decimales)
+        {
+            long minLength = decimales == 0 ? 1 : decimales + 2L;
+            return decimales >= 0 && length >= minLength;
         }
 
         /// <summary>
